When a queued position is blocked by an obstacle, the handler logs it, hands the pooled object back and forgets the position. Unless the map queues that same spot again, it stays empty for as long as it remains in the area, even after the obstacle has moved away. This leaves trees, stones, herbs and the rest missing for no lasting reason.

Blocked positions should be tried again on later area updates by the handler itself. They should be given up after a few failed tries, or once the spot leaves the map area. A fresh entry queued for the same spot should take over from the older one.

Today `UpdateArea` returns out-of-area objects to the pools, runs `TryAddObject` once for every entry in `_objectsData`, then clears the list. Inside `TryAddObject`, a hit from `RaycastHelper.HittingObstacle` logs a message, returns the pooled object and exits. Nothing about the entry survives that return. The comment above the `Clear` call says so outright: an entry blocked by an obstacle has to be queued again to be retried. In practice that means whatever produces the positions has to know which ones failed. The handler never reports that. `TryAddObject` is void and `UpdateArea` returns nothing, so the caller cannot tell which spots to queue again.

Many obstacles are probably temporary: the player, an enemy, a dropped item. A herb or a tree that fails to appear because the player stood on its spot during one update is then gone for as long as that part of the map stays in the area. That is the gap I want to close inside the handler, since it is the only place that knows an attempt failed.

I keep the failed entries in a second collection beside `_objectsData`. It is a dictionary keyed by the same id that `ObjectInteractive.GetId` builds from x and z, and each value holds x, z, type and the number of attempts made so far. Keying by id matters because the same spot can be queued more than once. With a list I would end up retrying one position several times per update and piling up duplicate entries. A dictionary also lets a fresh entry for a spot replace a stale one naturally.

Retries cannot go on forever. An obstacle such as a rock or a building placed by the player may never move. Each retry costs a `GetObject<T>` from the pool, a raycast and a `ReturnObject`, repeated every update while the spot stays in the area. I add a private constant `MaxSpawnAttempts` set to 5. `TryAddObject` takes the number of attempts already made. The first try from the queue passes 0. On a hit it stores the entry with `attempts + 1` only while that is still below the limit. So a spot gets at most five tries: the try made with 4 fails, 5 is not below 5, and the entry is dropped. The limit lives in one place, and the pending set can never hold a spot that is already out of tries.

Ordering inside `UpdateArea` needs some care. I snapshot the pending set with `ToList` and clear it before processing the queue. The queued entries are then tried first with 0 attempts, and only then do I walk the snapshot. Because the set was emptied first, anything in it at that point was put there during this same update by a failed queued entry. When walking the snapshot, I skip any id that is back in the pending set: the fresh entry has just been tried, and it wins, with its attempt count reset. If the fresh entry succeeded instead, the id is now in `_objects`, and the existing `ContainsKey` check at the top of `TryAddObject` returns early. The stale entry is then dropped rather than put back. A retry that fails calls the same `TryAddObject` and goes back into the cleared set with its count raised. Nothing is tried twice in one update, and nothing that failed in this update is retried again before the next one.

Spots that have left the area should not be retried. I check `_mapProvider.WithinArea` on a position built from the stored x and z with y set to 0. That mirrors how `UpdateArea` already builds spawn positions. `WithinArea` is what `ReturningObjects` uses on live objects, so the rule matches: a live object outside the area goes back to the pool, and a pending spot outside the area is forgotten. The check probably only depends on x and z, so a y of 0 should be fine, but that is worth a look in the map provider. I do not check the area for fresh queue entries, because that would change behaviour no one asked about.

I move the retry loop into its own private method, `RetryPending`, placed before `ReturningObjects`. That keeps `UpdateArea` a short summary of the steps. Its parameter type is the `List<KeyValuePair<...>>` that `ToList` yields, and `System.Linq` is already imported for `ReturningObjects`. The tuple is deconstructed into locals so the names stay as readable as the existing `data.x` and `data.z`.

Public surface stays the same. `AddItemData`, `UpdateArea`, `TryRemoveObject` and `TryGetItemByHash` keep their signatures. `TryAddObject` is private, so its added parameter affects no one. The chest, herb, mushroom, stone and tree handlers derive from this class. The stone and tree handlers call `TryGetItemByHash`, and that still only sees live objects in `_objects`. Pending entries are never returned by it, which is right, because there is no object for them yet. `TryRemoveObject` also only touches live objects. The log text on a hit stays exactly as it is, so each failed attempt still logs once.

Comments need fixing in three spots. The header says `UpdateArea` places the queued entries and empties the queue. That stays true, but it should also mention blocked spots being retried. The comment above the `Clear` call claims a blocked entry has to be queued again, which becomes false. The comment in the hit branch says the object goes back to the pool and is not tracked. The object still is not tracked, but the spot now is.

Take an entry `(10, 20, "oak")` whose spot is blocked, with nothing queued afterwards. Under the current code the first `UpdateArea` logs the message, returns the oak and clears the queue. Every later `UpdateArea` does nothing at (10, 20). Under the new code the first update stores the id with 1 attempt. The next update, with an empty queue, sees the id in the snapshot, finds (10, 20, 0) within the area and tries again. If the obstacle is gone, the oak is initialised and added to `_objects`. If it is still there, the entry returns with 2. After the try made with 4 also fails, the spot is given up. If the area moves so that (10, 20, 0) falls outside it before then, the next update drops the entry without taking anything from the pool.

For a second case, suppose that same spot is pending with 3 attempts and the map queues `(10, 20, "oak")` again. The queued entry is tried first with 0. If it fails, it is stored with 1, and the old entry with 3 is skipped because the id is already present. If it succeeds, the old entry meets the `ContainsKey` guard on `_objects` and disappears.

A test should pin down four things. A blocked spot is placed on a later `UpdateArea` once the obstacle goes, with no new `AddItemData` call. A permanently blocked spot causes exactly five pool takes and returns, then none. A pending spot outside the area is never retried. A fresh queued entry replaces a pending one without a second attempt in the same update.

@@ -2,6 +2,8 @@
  * Keeps the live pooled objects of one kind, keyed by an id built from their x and z. Positions
  * arrive through AddItemData and are queued until UpdateArea. UpdateArea first returns objects
  * outside the map area to the pools, then places the queued entries and empties the queue.
+ * Entries blocked by an obstacle are kept and retried on later updates, a limited number of
+ * times, for as long as their position stays within the map area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public class ObjectHandler<T> where T : PoolingObject
     {
+        /// <summary>
+        /// How many times a blocked position is tried in total before it is given up.
+        /// </summary>
+        private const int MaxSpawnAttempts = 5;
+
         [Inject] private readonly EnvironmentObjectsPools _environmentObjectsPools;
         [Inject] private readonly MapProvider _mapProvider;
 
@@ -26,11 +33,17 @@
         /// Live objects keyed by the id that ObjectInteractive.GetId derives from x and z.
         /// </summary>
         private readonly Dictionary<int, PoolingObject> _objects;
+        /// <summary>
+        /// Positions blocked by an obstacle, keyed by the same id as _objects, with the number of
+        /// attempts made so far.
+        /// </summary>
+        private readonly Dictionary<int, (float x, float z, string type, int attempts)> _pendingData;
 
         public ObjectHandler()
         {
             _objects = new Dictionary<int, PoolingObject>();
             _objectsData = new List<(float x, float z, string type)>();
+            _pendingData = new Dictionary<int, (float x, float z, string type, int attempts)>();
         }
 
         public void AddItemData((float x, float z, string type) itemData)
@@ -43,11 +56,38 @@
             // Removes objects that have left the area before adding new ones, so an entry coming
             // back at a returned position can be placed again.
             ReturningObjects();
-            foreach (var data in _objectsData) TryAddObject(data.type, new Vector3(data.x, 0f, data.z));
 
-            // Clearing means each queued entry is tried once; one blocked by an obstacle must be
-            // queued again to retry.
+            // Entries blocked on earlier updates are taken out of the pending set first; any that
+            // fail again are put back by TryAddObject with their attempt count raised.
+            var retries = _pendingData.ToList();
+            _pendingData.Clear();
+
+            foreach (var data in _objectsData) TryAddObject(data.type, new Vector3(data.x, 0f, data.z), 0);
+            RetryPending(retries);
+
+            // Clearing means each queued entry is tried once here; one blocked by an obstacle is
+            // kept in the pending set and retried on the next updates.
             _objectsData.Clear();
+        }
+
+        private void RetryPending(List<KeyValuePair<int, (float x, float z, string type, int attempts)>> retries)
+        {
+            foreach (var pending in retries)
+            {
+                // A fresh entry queued for the same spot in this update has already been tried and
+                // wins over the older one.
+                if (_pendingData.ContainsKey(pending.Key))
+                    continue;
+
+                var (x, z, type, attempts) = pending.Value;
+                var position = new Vector3(x, 0f, z);
+                // A spot that has left the area is dropped; it is only placed again if it is
+                // queued again.
+                if (!_mapProvider.WithinArea(position))
+                    continue;
+
+                TryAddObject(type, position, attempts);
+            }
         }
 
         private void ReturningObjects()
@@ -75,7 +115,7 @@
             return true;
         }
 
-        private void TryAddObject(string type, Vector3 position)
+        private void TryAddObject(string type, Vector3 position, int attempts)
         {
             var id = Interactive.ObjectInteractive.GetId(position.x, position.z);
             // An object already tracked at the same x and z is not duplicated.
@@ -91,8 +131,11 @@
                 Debug.Log(
                     $"Can't spawn item at position ({type}, {position.x}, {position.z}, there is an obstacle");
 
-                // On a hit the object goes straight back to the pool and is not tracked.
+                // On a hit the object goes straight back to the pool and is not tracked; the spot
+                // is kept for another try on the next update until the attempts run out.
                 _environmentObjectsPools.ReturnObject(result);
+                if (attempts + 1 < MaxSpawnAttempts)
+                    _pendingData[id] = (position.x, position.z, type, attempts + 1);
                 return;
             }
 
